RsBoxPanel always asks for the largest width and height among its children, so a decorative child such as a watermark, badge or busy overlay can make the whole panel grow. We want individual children, from XAML or code, to be able to opt out of deciding the panel's size while still being measured and laid out in it. Where the panel has unlimited room, such a child should adapt to the size the other children settle on. Switching the choice at run time should refresh the layout. Panels that do not use this must size exactly as today.

The measure pass treats all children alike. Every non-null child is measured with the full available size, and its DesiredSize then feeds a running maximum. The comment there gives the rule as an example: children of 10x40 and 30x20 produce 30x40. That is right for a panel whose children are equal layers, but it has no notion of a child that is only there to decorate the others.

The need follows from what the panel is for. Once children share the same space, a typical arrangement is some real content plus something on top of it or behind it. If the decoration happens to want more room than the content, it dictates the size of the panel, and the content ends up in a box that is too large. Nothing in the measuring code lets the author of the layout say which child matters.

Take content that wants 30x20 and an overlay that wants 200x60, with 300x200 available. Today the maximum over both is 200x60, so that is what the panel requests. With the overlay opted out, only the content feeds the maximum and the panel requests 30x20. The overlay is still measured, with 300x200 as before, because both of those limits are finite. The 10x40 and 30x20 example still gives 30x40 when neither child opts out.

I express the choice as an attached property, AffectsPanelSize, because it belongs to each child and not to the panel as a whole. A single switch on the panel naming, say, the first child as the one that counts would tie sizing to child order, and order already carries the meaning of what is drawn on top. Asking authors to wrap the decoration in some zero-sized container would work only by accident of clipping and would be hard to read in markup. The property defaults to true, so a child that says nothing keeps counting.

Leaving the child out of the maximum is not quite enough, because of what it is measured with. Inside a container that offers unlimited width, a wrapping text overlay measured with that same infinity reports its full single-line width, while the panel is probably given only the width of its content. The overlay would then overflow or be clipped. So I measure the opted-out children in a second pass, after the maximum is known, and replace each infinite dimension with the corresponding dimension of that maximum. With unlimited room in both directions and 30x20 content, the overlay is measured with 30x20 and can wrap or shrink to suit. If only the height is unlimited and the width is 300, it gets 300x20.

I considered always using the settled size as the limit, even when the available size is finite. That goes wrong when the panel is stretched: content of 30x20 in a 300x200 slot would have the overlay measured for 30x20 although it may well be arranged much larger, which hurts anything that builds its content during measuring. Keeping the finite limit leaves the opposite case, where a panel aligned to its content is smaller than the overlay wants, and the overlay is then likely clipped. I accept that, since the available size is what children are measured with today.

If every child opts out, the maximum stays at zero and the panel requests 0x0. In an unlimited dimension those children are then measured with zero, which is consistent with a panel that has nothing to size itself by. Null children remain skipped in both passes. A child is measured once per pass through this method, since the two conditions are exact opposites.

Changing the property has to trigger a new measure of the panel, not just of the child. I register it with AffectsParentMeasure, which makes the framework invalidate the parent when the value changes on a FrameworkElement. A bare UIElement does not process that metadata, so such a child would need the panel invalidated by hand; children here are probably framework elements in practice. Arrangement needs no change as far as I can tell, since opting out concerns only the requested size.

Tests should pin the default first: 10x40 and 30x20 give 30x40. Then the 200x60 overlay opted out beside 30x20 content should give 30x20, in either child order, which guards the second pass against depending on position. A child that records its constraint should see 300x200 when that is available, 30x20 when both dimensions are infinite, and 300x20 when only the height is. A last case flips the property after layout and checks that the panel's desired size follows.

@@ -4,15 +4,44 @@
 namespace LORVIVIO.Editor.UI.Controls
 {
 	/// <summary>
-	/// Provides a panel that stacks its children with nothing offsetting.
+	/// Provides a panel that stacks its children with nothing offsetting. The panel asks for the
+	/// size of its largest children, leaving out those that set AffectsPanelSize to false.
 	/// </summary>
 	public class RsBoxPanel : Panel
     {
+		/// <summary>
+		/// Identifies the AffectsPanelSize attached property. A child that sets it to false is
+		/// still laid out in the panel but does not count towards the size the panel asks for.
+		/// </summary>
+		public static readonly DependencyProperty AffectsPanelSizeProperty =
+			DependencyProperty.RegisterAttached(
+				"AffectsPanelSize",
+				typeof(bool),
+				typeof(RsBoxPanel),
+				new FrameworkPropertyMetadata(
+					true, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
 		/// <summary>
 		/// Initialises a new instance of the <see cref="RsBoxPanel"/> class.
 		/// </summary>
 		public RsBoxPanel()
 		{
+		}
+
+		/// <summary>
+		/// Gets whether the specified child counts towards the desired size of its panel.
+		/// </summary>
+		public static bool GetAffectsPanelSize(UIElement element)
+		{
+			return (bool)element.GetValue(AffectsPanelSizeProperty);
+		}
+
+		/// <summary>
+		/// Sets whether the specified child counts towards the desired size of its panel.
+		/// </summary>
+		public static void SetAffectsPanelSize(UIElement element, bool value)
+		{
+			element.SetValue(AffectsPanelSizeProperty, value);
 		}
 
 		/// <summary>
@@ -54,7 +83,7 @@
 		/// </param>
 		/// <returns>
 		/// A <see cref="Size"/> that represents the size needed for child elements when ordering
-		/// them within this panel.
+		/// them within this panel. Children that do not affect the panel size are left out.
 		/// </returns>
 		protected override Size MeasureOverride(Size availableSize)
         {
@@ -63,11 +92,11 @@
             for (int index = 0, count = internalChildren.Count; index < count; index++)
             {
                 UIElement child = internalChildren[index];
-                if (child != null)
+                if (child != null && GetAffectsPanelSize(child))
                 {
-                    // Each child is measured with the full available size, and the panel asks for
-                    // the largest width and the largest height. For example, children of 10x40 and
-                    // 30x20 give a desired size of 30x40.
+                    // Each child that affects the panel size is measured with the full available
+                    // size, and the panel asks for the largest width and the largest height. For
+                    // example, children of 10x40 and 30x20 give a desired size of 30x40.
                     child.Measure(availableSize);
                     Size size = child.DesiredSize;
                     desiredSize.Width = System.Math.Max(desiredSize.Width, size.Width);
@@ -75,6 +104,20 @@
                 }
             }
 
+            // The other children are measured last. Where the available size is unbounded, the size
+            // settled above is their limit, so that they adapt to the panel.
+            Size remainingSize = new Size(
+                double.IsPositiveInfinity(availableSize.Width) ? desiredSize.Width : availableSize.Width,
+                double.IsPositiveInfinity(availableSize.Height) ? desiredSize.Height : availableSize.Height);
+            for (int index = 0, count = internalChildren.Count; index < count; index++)
+            {
+                UIElement child = internalChildren[index];
+                if (child != null && !GetAffectsPanelSize(child))
+                {
+                    child.Measure(remainingSize);
+                }
+            }
+
             return desiredSize;
         }
     }
